The carousel's drag feel is fixed in code. A full-width swipe always turns it 50 degrees, and the first move must always cover 1.25% of the screen before it counts as a drag. Swiping right always turns it the same way. Designers should be able to tune drag sensitivity, the tap-versus-drag threshold and the drag direction per scene in the inspector. Scenes that are not retuned must feel exactly as they do today.

TouchMovedHandler turns horizontal finger movement into rotation. It divides the x movement by Screen.width. On the first move, anything smaller than the literal 0.0125 is ignored so the touch can still count as a tap. What passes is multiplied by the literal 50.0 and subtracted from _currentAngleY. All three choices are hard-wired: the dead zone, the degrees per screen width, and the fact that dragging right lowers the angle. Meanwhile the snap margin, _galaxyAngleMargin, is already a serialized, ranged field. So the drag tuning is the odd one out, and the only way to adjust it is to edit the script.

I want to expose these as serialized fields next to _galaxyAngleMargin, in the same attribute style. They are a float for degrees per screen width with a default of 50, a float dead zone with a default of 0.0125, and a bool to invert the drag. The handler then reads the fields instead of the literals. When Unity loads an older scene, a new field takes its initializer value, so existing scenes keep today's behaviour with no setup. I considered a single signed sensitivity, where a negative value would invert the drag. But a Range slider that crosses zero allows a useless zero, and a plain bool is clearer in the inspector. The sensitivity range therefore starts at 1.

The inversion has to happen before the sign checks that set _lastDir. Those checks set +1 when xDelta is negative, because the angle is then raised by the subtraction. Negating xDelta right after scaling keeps that link intact. _lastDir still means "the angle went up" or "the angle went down", so TouchEndedHandler's margin logic and seam wrapping need no change. A dead zone of 0 is allowed. In that case the Abs check can never be true, so the first move always counts, even a zero-length one. A zero-length move leaves _lastDir at 0, and a release still counts as a tap. The comments describing the dead zone and the 50-degree mapping must be reworded so they stay true.

As an example, take a 1000-pixel-wide screen. A first move of 10 pixels gives xDelta 0.01. That is below 0.0125, so it is ignored both today and with the new defaults. A move of 100 pixels to the right gives 0.1. Today and by default that becomes 5 degrees, the angle drops by 5, and _lastDir is -1. With sensitivity set to 90 and the drag inverted, 0.1 becomes 9 and then -9. The angle rises by 9, _lastDir is +1, and on release the snap treats it as a raising drag.

A test should check three things. With default fields, the angle deltas match the old literals. Inverting flips both the angle change and _lastDir. Raising the dead zone turns a previously accepted first move into a tap.

@@ -41,6 +41,19 @@
 	/// neighbouring galaxy.
 	/// </summary>
 	[SerializeField] [Range(0.0f, 90.0f)] private float _galaxyAngleMargin = 5.0f;
+	/// <summary>
+	/// Degrees the rotor turns for a drag across the full screen width.
+	/// </summary>
+	[SerializeField] [Range(1.0f, 360.0f)] private float _dragDegreesPerScreenWidth = 50.0f;
+	/// <summary>
+	/// Fraction of the screen width the first move must cover before the touch counts as a drag
+	/// instead of a possible tap.
+	/// </summary>
+	[SerializeField] [Range(0.0f, 0.1f)] private float _dragDeadZone = 0.0125f;
+	/// <summary>
+	/// When true, dragging right raises the angle and dragging left lowers it.
+	/// </summary>
+	[SerializeField] private bool _invertDrag = false;
 	/// <summary>
 	/// Set to +1 when the last drag step raised the angle and to -1 when it lowered it. It stays 0
 	/// when no drag has happened since the touch began, and TouchEndedHandler treats that as a tap.
@@ -479,15 +492,18 @@
 			// Measures movement as a fraction of the screen width, so drag speed does not depend
 			// on resolution.
 			float xDelta = (touch.Position.x - _lastTouchPosition.x) / Screen.width;
-			// Dead zone: the first move must cover at least 1.25% of the width, or the touch stays
-			// a possible tap.
-			if (_firstTouch && Mathf.Abs(xDelta) < 0.0125f)
+			// Dead zone: the first move must cover at least _dragDeadZone of the width (1.25% by
+			// default), or the touch stays a possible tap.
+			if (_firstTouch && Mathf.Abs(xDelta) < _dragDeadZone)
 				break;
 
 			_firstTouch = false;
-			// A drag across the full width turns the rotor 50 degrees. Dragging right lowers the
-			// angle and dragging left raises it.
-			xDelta *= 50.0f;
+			// A drag across the full width turns the rotor _dragDegreesPerScreenWidth degrees (50 by
+			// default). Dragging right lowers the angle and dragging left raises it, unless
+			// _invertDrag swaps the directions.
+			xDelta *= _dragDegreesPerScreenWidth;
+			if (_invertDrag)
+				xDelta = -xDelta;
 			if (xDelta < 0)
 				_lastDir = 1.0f;
 			else if (xDelta > 0)
